The colour replace effect accepts any float as its Tolerance and sends it straight to the shader. A negative tolerance has no meaning as an allowed distance between colours, and NaN makes whatever the shader compares with it unreliable, yet both are taken silently. Tolerance should never reach the shader below zero: a negative value should act as zero and read back as zero. NaN should be refused with an ArgumentException when it is set, leaving the previous tolerance in place. The 0.3 default and every tolerance of zero or more must behave as they do today.

Tolerance is registered with a default of 0.3f and the constant callback for register 2, and nothing else. The comment above the registration says so openly: any float, a negative one included, reaches the shader unchanged. The CLR property is a thin wrapper over GetValue and SetValue, so it does not filter anything either. Whatever a caller, a style or a binding supplies ends up in c2.

That is a poor fit for what the value means. A tolerance says how far a pixel may be from the input colour and still be replaced, so zero is the natural floor. Below it, the comparison in the shader probably matches nothing at all, which would leave the effect attached, costing a render pass and changing no pixel, with no hint as to why. NaN is worse, because ordered comparisons against it are false on the CPU and I would not rely on how a given GPU treats it. The shader's own arithmetic still has to be checked, but neither input is one it should have to cope with.

The two cases deserve different treatment. A negative number has an obvious nearest legal value, and it can easily arise from a subtraction or an animation that overshoots, so raising it to zero is kinder than throwing. NaN has no nearest value; replacing it with zero or with the default would hide a broken calculation upstream. The property system has one hook for each need: a coercion callback in the metadata, and a validation callback passed to Register. I use both, each for its own case.

I considered putting the check in the Tolerance setter, since that is the shortest route. It would be wrong, because bindings, styles and animations go through the property system and never call the CLR setter. Coercion, by contrast, acts on the effective value whatever its source. It also runs before the property-changed callback, so the constant callback for c2 sees the corrected number without any change to how the register is written.

Take Tolerance set to -0.2f. Under the present lines the property stores -0.2, the callback writes -0.2 into c2, and the getter returns -0.2. With the new lines, validation accepts it because it is a number, coercion returns 0f, c2 receives 0, and the getter returns 0. With float.NaN, the present lines store it and send it on; the new ones make SetValue throw an ArgumentException and the earlier tolerance stays. Coercion alone would miss that case, since NaN < 0f is false.

I leave the upper end alone. The largest useful tolerance depends on how the shader measures distance, and a ceiling chosen here would be a guess that could alter a result someone relies on. Positive infinity therefore still passes, as it does now. The known callers set 0.5f and 0.7f, which go through both callbacks untouched, and the default of 0.3f satisfies the validation that Register applies to default values.

One subtlety is worth knowing. Coercion changes the effective value, not the stored local one, so ReadLocalValue after setting -0.2f still reports -0.2 while GetValue reports 0. That is ordinary dependency property behaviour, and clearing the value still brings back 0.3. A binding that yields NaN should be handled by the binding engine as an invalid value rather than surface as an exception in the caller. The registration comment becomes false, so it has to be rewritten, and the file's opening summary and the public property should state the rule too.

Tests should pin down that -0.2f reads back as 0, that 0f, 0.5f and 0.7f read back unchanged, and that a fresh instance reports 0.3f. They should also set 0.5f, then assign NaN, expect an ArgumentException, and confirm that 0.5f survives. Going through SetValue as well as the setter would show that the rule belongs to the property and not to its wrapper.

@@ -3,7 +3,8 @@
  * registers a sampler input and three dependency properties bound to shader constant registers c0,
  * c1 and c2. It then loads one PixelShader that every instance shares. Each constructor attaches
  * that shader and pushes all four current values. After that, any property change reaches the
- * shader through its constant callback.
+ * shader through its constant callback. Tolerance alone is screened on the way: NaN is refused,
+ * and a negative value counts as zero.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,15 @@
             // OutputColor defaults to pure blue and uses c1, so changing it rewrites only that
             // register.
             OutputColorProperty = DependencyProperty.Register((string)CustomerCustomer.DeleteGenericInitializer(8992), typeof(Color), typeof(ColorReplaceEffect), new UIPropertyMetadata(Color.FromRgb(0, 0, 255), PixelShaderConstantCallback(1)));
-            // Tolerance defaults to 0.3 in c2. No coercion or validation callback is registered,
-            // so any float, including a negative one, reaches the shader unchanged.
-            ToleranceProperty = DependencyProperty.Register((string)CustomerCustomer.DeleteGenericInitializer(9018), typeof(float), typeof(ColorReplaceEffect), new UIPropertyMetadata(0.3f, PixelShaderConstantCallback(2)));
+            // Tolerance defaults to 0.3 in c2. The validation callback refuses NaN and the coercion
+            // callback raises a negative value to zero, both before the constant callback runs.
+            // There is no upper limit.
+            ToleranceProperty = DependencyProperty.Register(
+                (string)CustomerCustomer.DeleteGenericInitializer(9018),
+                typeof(float),
+                typeof(ColorReplaceEffect),
+                new UIPropertyMetadata(0.3f, PixelShaderConstantCallback(2), CoerceTolerance),
+                IsValidTolerance);
             Shader = new PixelShader();
             // Loading happens once per type, and because Shader is static, every
             // ColorReplaceEffect instance renders with the same PixelShader object.
@@ -77,11 +84,32 @@
             set { SetValue(OutputColorProperty, value); }
         }
 
+        /// <summary>
+        /// How far a pixel may be from InputColor and still be replaced. A negative value acts, and
+        /// reads back, as zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value being set is NaN.</exception>
         public float Tolerance {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (float)GetValue(ToleranceProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(ToleranceProperty, value); }
+        }
+
+        // NaN has no nearest legal tolerance, so it is refused instead of being replaced. The
+        // property system has already checked that the value is a float.
+        private static bool IsValidTolerance(object value) {
+            return !float.IsNaN((float)value);
+        }
+
+        // Coercion acts on the effective value, so bindings, styles and animations are covered as
+        // well as the Tolerance setter.
+        private static object CoerceTolerance(DependencyObject d, object baseValue) {
+            float tolerance = (float)baseValue;
+            if (tolerance < 0f) {
+                return 0f;
+            }
+            return baseValue;
         }
 
         private static Type ResolveType(int token) {
